Every dropped item is thrown with a random heading and a random extra speed, and code that spawns one cannot turn that down. A caller that wants an item to pop straight up, or land at a predictable spot, has no means of asking for it.

Let callers of both SpawnDroppedItem overloads choose how random the throw is, from today's full spread down to an exact throw along the look vector at the base speed plus any additional velocity. An exact throw with a zero look vector should just keep the inherited velocity. Calls that do not ask must behave as they do now.

Both overloads work out the throw in the same way. They take lookVector, add a random vector scaled by Constants.SpawnItemHeadingSpread, normalise the sum, and multiply it by Constants.SpawnItemVelocity plus a random fraction of Constants.SpawnItemVelocitySpread. Then they add the inherited velocity and the additionalVelocity along the same direction. There are two separate sources of randomness, heading and speed, and neither depends on anything the caller passes in a controllable way.

The parameters hint at more control than they give. A caller can pass a velocity, a look vector and an extra speed, yet the result always has noise on top. The only lever is accidental: because the spread is added before normalising, a very long look vector drowns out the heading noise. That is an obscure trick, and it does nothing for the speed, which still varies by up to SpawnItemVelocitySpread. So an exact throw is simply not expressible today.

I want one optional number at the end of both signatures, throwSpread, defaulting to 1.0 and multiplying both random terms. One knob for both is enough: someone who wants a predictable throw wants heading and speed settled together, and two more trailing doubles after additionalVelocity would be easy to mix up. A fractional value such as 0.25 also comes for free, giving a tighter cone and a narrower speed range.

The code itself suggests a new SpawnDroppedFlags member instead, in the way SpawnJitter works. I decide against it. A flag is only on or off, and the enum probably lives in another file, so the change would spill over for less benefit. Making the SpawnItem constants smaller is no answer either, since that would alter every drop in the game.

The throw arithmetic is repeated in the two overloads, and adding the scale twice, along with a special case, invites them to drift apart. I move it into a private helper, ThrowVelocity, which takes the inherited velocity, the look vector, the additional velocity and the spread, and returns the final velocity. Each overload then keeps a local called vel and stores it in the blob as before. The helper does not need the parent or the facade, so it serves both overloads unchanged.

The default has to leave existing results alone. With 1.0 the extra factor multiplies values that are already computed, and multiplying a double by 1.0 returns the same double. The random source is also asked in the same order, first NextVector3D and then NextDouble, so even a seeded sequence lines up. The existing calls, such as the player's throw that passes -1 and a strength as its last two arguments, still compile because the new parameter comes after additionalVelocity and is optional. Any assembly built separately against the old signature would need a rebuild, which I accept for a method that already grows by optional arguments.

Take a zero velocity, a look vector of (0, 1, 0) and additionalVelocity 2. Today the direction is (0, 1, 0) plus noise, normalised, and the length of the result is SpawnItemVelocity + r × SpawnItemVelocitySpread + 2 for a random r, so the item leans off vertical and its speed differs from one drop to the next. With throwSpread 0.0 the noise is multiplied away and the result is exactly (0, SpawnItemVelocity + 2, 0). With the argument omitted, the formula is the one in place today.

The awkward case is a zero look vector, which real callers do pass: the dock tile state hands over default(Vector3D), and the merchant site passes Vector3D.Zero. At full spread that is fine, because the noise alone supplies a direction. With the spread at zero, the sum stays zero and there is nothing to normalise; depending on how Normalized treats that, NaN could end up in the stored velocity. I therefore return the inherited velocity as it is when the perturbed direction is zero. For an inherited velocity of (1, 0, 0), today gives (1, 0, 0) plus a push in a random direction, and an exact throw gives just (1, 0, 0). The additional velocity has no direction to act along there, so it is dropped too, and the comments should say so.

Two limits deserve a word in the documentation. SpawnJitter is a separate request that changes position and velocity before the throw is computed, so a caller who sets that flag still gets its randomness whatever the spread is. I also leave values outside 0 to 1 unchecked: above 1 is a wilder throw, which is a reasonable thing to want, and a negative value only flips the noise and can pull the speed below the base, which is odd but harmless to the arithmetic.

Tests should pin down the exact throw for both overloads, by spawning with spread 0.0 and a known look vector and comparing the stored velocity with the base speed plus the additional one. A second case should use a zero look vector with spread 0.0 and expect the inherited velocity untouched, with no NaN. A third should fix the random source, if that proves possible, and check that leaving the argument out and passing 1.0 give identical velocities. The header comment, which describes the throw as randomised, needs a sentence on the new option too.

@@ -5,6 +5,8 @@
  * quantity, birth step, position, a randomised throw velocity, pickup markers and despawn day. The
  * parent overload stamps the parent's step and can mark the parent for immediate pickup or exclude
  * it from auto pickup. The parentless overload uses the facade's step and rejects those two flags.
+ * Both take an optional throwSpread that scales the randomness of the throw; 0 throws exactly along
+ * the look vector at the base speed.
  */
 using System;
 using Plukit.Base;
@@ -61,7 +63,38 @@
         {
         }
 
-        public static void SpawnDroppedItem(Entity parent, EntityUniverseFacade facade, ItemStack stack, Vector3D position, Vector3D velocity, Vector3D lookVector, SpawnDroppedFlags flags, int despawnDay = -1, double additionalVelocity = 0.0)
+        /// <summary>
+        /// Velocity of a freshly thrown item. throwSpread scales both random parts, heading and
+        /// speed: 1 keeps the full spread, 0 removes it.
+        /// </summary>
+        private static Vector3D ThrowVelocity(Vector3D velocity, Vector3D lookVector, double additionalVelocity, double throwSpread)
+        {
+            var dir = lookVector;
+            // The look vector is perturbed by random spread, then normalised, so throw speed is
+            // independent of its length; a zero look vector gives a purely random direction.
+            dir += GameContext.RandomSource.NextVector3D() * Constants.SpawnItemHeadingSpread * throwSpread;
+            // Without spread a zero look vector stays zero and cannot be normalised. There is no
+            // direction to throw in, so only the inherited velocity remains.
+            if (dir.Equals(Vector3D.Zero))
+            {
+                return velocity;
+            }
+            dir = dir.Normalized();
+            // Speed along the direction is SpawnItemVelocity plus a random fraction of the scaled
+            // SpawnItemVelocitySpread, added to the inherited velocity. For example, with zero
+            // velocity, additionalVelocity 2 and throwSpread 0, the result is
+            // dir × (SpawnItemVelocity + 2).
+            var vel = velocity + dir * (Constants.SpawnItemVelocity + GameContext.RandomSource.NextDouble() * Constants.SpawnItemVelocitySpread * throwSpread);
+            vel += dir * additionalVelocity;
+            return vel;
+        }
+
+        /// <summary>
+        /// Spawns a dropped item on behalf of parent. throwSpread scales the random heading and
+        /// speed of the throw, from 1 (full spread) down to 0 (exact throw). It does not affect
+        /// SpawnJitter, which stays random.
+        /// </summary>
+        public static void SpawnDroppedItem(Entity parent, EntityUniverseFacade facade, ItemStack stack, Vector3D position, Vector3D velocity, Vector3D lookVector, SpawnDroppedFlags flags, int despawnDay = -1, double additionalVelocity = 0.0, double throwSpread = 1.0)
         {
             // A null stack spawns nothing.
             if (stack.IsNull())
@@ -91,17 +124,7 @@
             blob.SetTimestep("birthTimestep", parent.Step);
             blob.FetchBlob("position").SetVector3D(position);
             blob.SetLong("quantity", stack.Count);
-            var dir = lookVector;
-            // The look vector is perturbed by random spread, then normalised, so throw speed is
-            // independent of its length; a zero look vector gives a purely random direction.
-            dir += GameContext.RandomSource.NextVector3D() * Constants.SpawnItemHeadingSpread;
-            dir = dir.Normalized();
-            // Speed along the direction is SpawnItemVelocity plus a random fraction of
-            // SpawnItemVelocitySpread, added to the inherited velocity. For example, with zero
-            // velocity and additionalVelocity 2, the result is dir × (SpawnItemVelocity + r ×
-            // SpawnItemVelocitySpread + 2).
-            var vel = velocity + dir * (Constants.SpawnItemVelocity + GameContext.RandomSource.NextDouble() * Constants.SpawnItemVelocitySpread);
-            vel += dir * additionalVelocity;
+            var vel = ThrowVelocity(velocity, lookVector, additionalVelocity, throwSpread);
             blob.FetchBlob("velocity").SetVector3D(vel);
             // AttemptPickup stores the parent's id so the item's first Update tries to give itself
             // to the parent; otherwise the null id is stored.
@@ -117,7 +140,10 @@
             facade.AddEntity(entity);
         }
 
-        public static void SpawnDroppedItem(EntityUniverseFacade facade, ItemStack stack, Vector3D position, Vector3D velocity, Vector3D lookVector, SpawnDroppedFlags flags, int despawnDay = -1, double additionalVelocity = 0.0)
+        /// <summary>
+        /// Spawns a dropped item that has no parent. throwSpread works as in the parent overload.
+        /// </summary>
+        public static void SpawnDroppedItem(EntityUniverseFacade facade, ItemStack stack, Vector3D position, Vector3D velocity, Vector3D lookVector, SpawnDroppedFlags flags, int despawnDay = -1, double additionalVelocity = 0.0, double throwSpread = 1.0)
         {
             // Without a parent there is no id to store for these flags, so they are rejected
             // before anything else, even for a null stack.
@@ -146,11 +172,7 @@
             blob.SetTimestep("birthTimestep", facade.Step);
             blob.FetchBlob("position").SetVector3D(position);
             blob.SetLong("quantity", stack.Count);
-            var dir = lookVector;
-            dir += GameContext.RandomSource.NextVector3D() * Constants.SpawnItemHeadingSpread;
-            dir = dir.Normalized();
-            var vel = velocity + dir * (Constants.SpawnItemVelocity + GameContext.RandomSource.NextDouble() * Constants.SpawnItemVelocitySpread);
-            vel += dir * additionalVelocity;
+            var vel = ThrowVelocity(velocity, lookVector, additionalVelocity, throwSpread);
             blob.FetchBlob("velocity").SetVector3D(vel);
             blob.SetLong("attemptPickupBy", EntityId.NullEntityId.Id);
             blob.SetLong("ignoreAutoPickupBy", EntityId.NullEntityId.Id);
